A saved application draft can say whether it may be resumed on mobile, but not why when the answer is no. A draft with no visited screens, one with renewables selected and one that passed through a screen with no mobile page all give the same plain "no". Callers should be able to learn which of these applies and, where a screen is at fault, which visited screen comes first without a mobile page, so the customer can be told something useful. The existing yes/no answer must stay the same for every draft, and the draft's JSON must not change.

CanResumeApplicationOnMobile folds three separate findings into one boolean. It returns false when VisitedScreens is null or empty, false when SelectedRenewables holds at least one entry, and false again when NavigationService.IsPageExistOnMobile rejects a visited screen. The getter knows exactly which test failed at the moment it returns, and then that knowledge is lost.

The view model that manages applications reads this as a single condition, together with a check for business customers. With only a boolean it can't tell a customer that the draft has to be finished elsewhere because of a renewable choice, as opposed to a step the app lacks. To find out, it would have to repeat the same tests on the same lists, and two copies of that rule would sooner or later disagree. The class that holds the rule is the right place to answer the question.

I want the answer in two parts. One is a small enum, DraftResumeObstacle, with a value for each cause and None for a draft that can be resumed, returned by a ResumeObstacle property. The other is FirstScreenNotOnMobile, a nullable integer carrying the offending screen identifier. A ready-made message string would be shorter, but it would put display wording into a model that otherwise carries data, and callers would end up comparing text. An enum lets each caller choose its own words.

CanResumeApplicationOnMobile then becomes a comparison of ResumeObstacle with None. That matters more than the saving in lines: the boolean and the reason come from one evaluation path, so they can't contradict each other. The alternative of leaving the old getter alone and writing a second one beside it would duplicate the conditions and invite drift the next time a rule is added.

The order of the tests needs care. Today the missing or empty screen list is tested first, then the renewables, and the loop over screens runs only if both pass. I keep that order, so a draft with a selected renewable is reported as RenewablesSelected even if one of its screens also lacks a page. That fits the existing remark that such a draft can't be resumed whatever screens it holds. The loop also keeps stopping at the first rejected screen, so resolving the boolean makes no more page lookups than it does now. This is why I expose the first missing screen and not a full list, which would have to look up every one.

Take a draft with visited screens 1, 2 and 5 and no renewables, and suppose 5 is the only one without a mobile page. The present getter passes 1 and 2, fails on 5 and returns false. Under the new code FirstScreenNotOnMobile gives 5, ResumeObstacle gives ScreenNotOnMobile, and the boolean is still false. Add one selected renewable to that draft and today's result is an identical false, while the new reason becomes RenewablesSelected. FirstScreenNotOnMobile still answers 5 in that case, because it speaks only about the screens.

The identifier has to be nullable. The screens are plain integers, and nothing in the list's type rules out 0 or a negative value, so any sentinel number could clash with a real screen. With null meaning that no screen is missing, a rejected screen 0 is still reported as 0. When VisitedScreens itself is null the property also returns null, since it can be read on its own without going through ResumeObstacle first. An empty list reaches the same result by falling through the loop. In both of those cases ResumeObstacle says NoVisitedScreens, so the cause isn't hidden.

Serialization is the part that is easiest to get wrong. Json.NET writes public properties with a getter by default, so two new computed properties would appear in the draft's JSON unless told otherwise. Both therefore carry JsonIgnore, just as CanResumeApplicationOnMobile does. They have no setters and store nothing, so they always reflect the current lists. The opening comment, which speaks of only one excluded property, and the summary on VisitedScreens, which says who checks the screens, both need to match the new arrangement.

A test should pin each cause separately: a null list, an empty list, a draft with a renewable, a draft with an unsupported screen, and one where everything passes and the reason is None. It should also cover a renewable combined with an unsupported screen to fix the precedence, and two unsupported screens to show that the earlier one in the list is returned. In every case the boolean should be true exactly when the reason is None. One more check should serialize a draft and confirm that none of the three computed names appears in the output.

Those tests need identifiers that NavigationService really accepts and rejects, and which ones those are still has to be checked. Existing callers need no change, because the boolean keeps its name, its type and its result for every combination above. The business customer condition stays with the view model: it depends on the profile, not on the draft, so it doesn't belong among these reasons.

@@ -1,8 +1,9 @@
 /*
  * Carries the full saved state of a service application draft: the screens visited, the current
  * screen, customer and address data, installations, renewable selections and billing choices.
- * CanResumeApplicationOnMobile is excluded from JSON. It decides whether the draft can be reopened
- * here by checking each visited screen against NavigationService.IsPageExistOnMobile.
+ * CanResumeApplicationOnMobile tells whether the draft can be reopened here, ResumeObstacle names
+ * what prevents it, and FirstScreenNotOnMobile gives the first visited screen that
+ * NavigationService.IsPageExistOnMobile rejects. All three are excluded from JSON.
  */
 using Newtonsoft.Json;
 using DALSALIN.Mobile.Services;
@@ -12,6 +13,17 @@
 
 namespace DALSALIN.Mobile.Models
 {
+    /// <summary>
+    /// Why a draft can't be resumed on mobile; None means that it can.
+    /// </summary>
+    public enum DraftResumeObstacle
+    {
+        None,
+        NoVisitedScreens,
+        RenewablesSelected,
+        ScreenNotOnMobile
+    }
+
     public class ApplicationDraftDetailsResponse
     {
         public string ApplicationId { get; set; }
@@ -21,7 +33,7 @@
         public string LastUpdated { get; set; }
 
         /// <summary>
-        /// Screen identifiers as integers; CanResumeApplicationOnMobile checks each of them.
+        /// Screen identifiers as integers; FirstScreenNotOnMobile checks them in this order.
         /// </summary>
         public List<int> VisitedScreens { get; set; }
 
@@ -99,27 +111,59 @@
         {
             get
             {
-                // A draft with no visited screens, or with at least one selected renewable, can't
-                // be resumed whatever screens it holds.
-                if (VisitedScreens == null 
-                    || VisitedScreens.Count == 0 
-                    || (SelectedRenewables != null && SelectedRenewables.Count > 0))
+                return ResumeObstacle == DraftResumeObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The first obstacle found; selected renewables take precedence over a missing screen.
+        /// </summary>
+        [JsonIgnore]
+        public DraftResumeObstacle ResumeObstacle
+        {
+            get
+            {
+                if (VisitedScreens == null || VisitedScreens.Count == 0)
                 {
-                    return false;
+                    return DraftResumeObstacle.NoVisitedScreens;
                 }
 
-                // Every visited screen must have a mobile page. For example, with screens [1, 2,
-                // 5] the loop returns false at the first one that has none, and true only after
-                // all three pass.
+                // With a selected renewable the draft can't be resumed whatever screens it holds.
+                if (SelectedRenewables != null && SelectedRenewables.Count > 0)
+                {
+                    return DraftResumeObstacle.RenewablesSelected;
+                }
+
+                return FirstScreenNotOnMobile.HasValue
+                    ? DraftResumeObstacle.ScreenNotOnMobile
+                    : DraftResumeObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The first visited screen without a mobile page, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int? FirstScreenNotOnMobile
+        {
+            get
+            {
+                if (VisitedScreens == null)
+                {
+                    return null;
+                }
+
+                // For example, with screens [1, 2, 5] the loop returns the first one that has no
+                // mobile page, and null is returned only after all three pass.
                 foreach (var screen in VisitedScreens)
                 {
                     if (!NavigationService.IsPageExistOnMobile(screen))
                     {
-                        return false;
+                        return screen;
                     }
                 }
 
-                return true;
+                return null;
             }
         }
     }
